Opening the filter window can destroy a saved criteria value. If the saved filter is not among the available ones, or it has no converter for the stored API value, both the text and the API value are wiped. The API value also goes stale when new text cannot be converted or another filter is picked, and the next load then brings the old value back. Loading should keep the saved value, including when it cannot be converted back, which currently throws. After an edit or a filter change the API value should match the current text and filter, or be empty.

The stored filter holds its value twice: `Criteria` is the text as shown, and `CriteriaApi` is the same value in API form. The view model writes into that stored object directly, so anything its setters do while the window is merely being filled is already a change to saved data. The trouble comes from the two members being allowed to drift apart, and from loading being treated as though the user had typed something.

The worst case is in `FillFilterFields`. When `CriteriaApi` is not null, the display value is taken only from the null-conditional chain through `CurrentFilter` and `CriteriaValueConverterFromApi`. If no filter was matched, or the matched one has no such converter, the chain gives null and that null replaces the perfectly good text read from `Criteria` just above. It then goes through `CurrentSearchTerm`, whose setter writes it to `Criteria`.

Take a stored filter with `Criteria` "2.5 m" and `CriteriaApi` "8.2021", whose filter is missing from the available list. Today `criteriaValue` becomes null. In the setter, `CriteriaApi` is still non-null, so the conversion expression is evaluated, and with no current filter it gives null as well. Both members end up null although nobody has touched the window. The filter's own Guid survives the same situation, because the `CurrentFilter` setter ignores a null selection, so the user is left with a filter reference and no value.

The second fault is the empty catch in the `CurrentSearchTerm` setter. If the converter throws, `CriteriaApi` keeps its previous value while `Criteria` takes the new text. Starting from the same pair, suppose the user types "2.5 mm x" and the converter rejects it. The stored pair is then "2.5 mm x" and "8.2021". On the next load the API value wins, the converter turns it back into something like "2.5 m", and what the user typed is overwritten.

The third is the `CurrentFilter` setter. It stores the new Guid and passes the selection to the base class, but leaves `CriteriaApi` as the previous filter's converter produced it. Unless the user retypes the text afterwards, the stored API value belongs to a filter that is no longer selected. If the new filter has no converter from the API form, the next load runs straight into the first fault and drops the text too.

I want one rule for edits: whenever the text or the filter changes, the API form is derived again from the current text with the current filter, and it is null if that cannot be done. Null is not a new state for `CriteriaApi`. The present expression already stores it when the filter has no converter, and the loading code already reads it as a sign to use `Criteria`. So I put the derivation in `UpdateCriteriaApi`, call it from both setters, and let its catch store null instead of leaving the old value behind.

Rejecting the new text on a failed conversion would be the other way to keep the pair consistent. I decide against it because a half-typed number probably fails to convert on its way to being valid, and a field that refuses such text is awkward to use. The setter accepts the text today, and that should remain so. The existing condition also moves into the helper with the same meaning: nothing is converted when both the stored API value and the text are null.

Loading needs a different rule, because there the stored API value is the better source. At present the display text is pushed through the setter and `CriteriaApi` is derived from it again. If a converter rounds for display, merely opening the window can shift the stored number slightly. So while filling, an API value the filter can work with should stay exactly as it was saved, and only the display text should be refreshed from it.

To separate loading from editing I use a private flag, `_isFilling`, which `Init` sets around `FillFilterFields` and clears in a finally block so that an exception cannot leave it on. Both setters skip the derivation while it is set. The alternative is to bypass the properties and write to `_filter` directly during loading, but the `CurrentSearchTerm` setter is also where the property is passed to `SetProperty`, and I would rather keep that in one place. The flag also matters for the filter selection: the comments there say that another filter may be taken when no exact match exists, and that changes the stored Guid, which must not count as the user picking a different filter.

Loading then has two branches. If there is no API value, or the selected filter has no converter from the API form, the text is the value and `UpdateCriteriaApi` derives the API form from it, as an edit would. That also repairs pairs already saved with a leftover from another filter: "10" beside "8.2021", for a filter with no converters at all, becomes "10" beside null, where today both are lost. If such a pair has no text either, the orphaned API value still goes, as it does now, since nothing could display it.

In the other branch `GetStoredDisplayValue` converts the API value and falls back to `Criteria` when there is no filter or the conversion throws. Today an exception from that converter leaves `FillFilterFields` and so `Init`. The SmartTags settings initialise three of these objects one after another from the same list, so one unreadable value in the first can stop the other two from being filled. With the fallback the first shows its saved text, its API value stays as stored, and the others are initialised normally.

In the `CurrentFilter` setter I compare the new Guid with the stored one before overwriting it, and derive only when they differ. Selecting the same filter again should not put the API value through a round trip. A null selection still changes nothing in the stored filter, so if a control briefly clears its selection the value survives. The derivation has to come after `base.CurrentFilter` is assigned, because the helper reads the converter through `CurrentFilter`.

For callers, the signatures of the constructor and of `Init` stay as they are. An existing test builds an object with only `FilterByGuid` set, calls `Init` without a list and expects the same Guid back. With both value members presumably null there, the helper returns at once and the selection works as before. How code elsewhere evaluates a filter whose `CriteriaApi` is null still has to be checked, though filters without a converter already produce exactly that.

Tests should cover a stored pair whose filter is unavailable, where both members are unchanged after `Init`; a filter whose converter from the API form throws, where `Init` completes and the text remains; and a rounding converter, where the API value is identical after loading. On the editing side, a text the converter rejects should leave `CriteriaApi` null and survive a second `Init`. Choosing a filter with another converter should give that converter's result for the unchanged text, and reselecting the same filter should leave the API value alone.

@@ -2,7 +2,10 @@
  * Binds the filter-editing view model to a PersistedFilterWithBooleanOperation, so that edits in
  * the filter window are written straight into that stored filter. The property setters copy the
  * chosen filter's Guid, the criteria's Guid, the boolean operation and the criteria text onto
- * _filter, and also convert the text to an API form when a converter is present. Init must be
+ * _filter. An edit of the text or a change of filter also derives the API form of the text again;
+ * it is null when there is no converter or the conversion fails. Loading a stored filter keeps its
+ * API form, unless the filter has no converter to read it with, and never loses the stored text
+ * because the API form could not be converted back. Init must be
  * called after construction: it sets AvailableFilters, either from the caller or from the
  * repository by category. FillFilterFields then selects the stored filter, criteria and value, and
  * hides the boolean-operation control when asked.
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly long _categoryId;
         private readonly bool _booleanOperationIsVisible;
+        /// <summary>
+        /// True while Init copies the stored filter into the window. The setters then leave
+        /// CriteriaApi alone, because nothing has been edited.
+        /// </summary>
+        private bool _isFilling;
 
         /// <summary>
         /// The current Filter Condition criteria value displayed in the filter.
@@ -47,18 +55,12 @@
             {
                 var newValue = value;
 
-                try
-                {
-                    // Conversion is skipped only when both the stored API value and the new value
-                    // are null. If the converter throws, the exception is swallowed: CriteriaApi
-                    // keeps its old value while Criteria still takes the new text.
-                    if (_filter.CriteriaApi != null || value != null)
-                    {
-                        _filter.CriteriaApi = CurrentFilter?.CriteriaValueConverterToApi?.Convert(newValue, true).ToString();
-                    }
-                }
-                catch
-                { }
+                // Only an edit derives the API value here. While a stored filter is being loaded,
+                // FillFilterFields decides what happens to it.
+                if (!_isFilling)
+                {
+                    UpdateCriteriaApi(newValue);
+                }
 
                 _filter.Criteria = newValue;
                 var oldValueCopy = "";
@@ -101,13 +103,23 @@
             set
 
             {
-                // As with the criteria, a null selection keeps the stored filter Guid.
+                // As with the criteria, a null selection keeps the stored filter Guid. The stored
+                // criteria value is kept along with it.
+                var filterChanged = value != null && value.Guid != _filter.FilterByGuid;
+
                 if (value != null)
                 {
                     _filter.FilterByGuid = value.Guid;
                 }
 
                 base.CurrentFilter = value;
+
+                // The stored API value was made by the converter of the previous filter, so it is
+                // derived again from the unchanged text with the converter of the new one.
+                if (filterChanged && !_isFilling)
+                {
+                    UpdateCriteriaApi(_filter.Criteria);
+                }
             }
         }
 
@@ -141,7 +153,57 @@
                 AvailableFilters = _availableParameterFiltersRepository.GetForCatagory(_categoryId);
             }
 
-            FillFilterFields();
+            _isFilling = true;
+
+            try
+            {
+                FillFilterFields();
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the stored API value from the given text with the converter of the current filter.
+        /// </summary>
+        /// <param name="criteria">The criteria text as displayed.</param>
+        private void UpdateCriteriaApi(string criteria)
+        {
+            // There is nothing to convert and nothing to clear.
+            if (_filter.CriteriaApi == null && criteria == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _filter.CriteriaApi = CurrentFilter?.CriteriaValueConverterToApi?.Convert(criteria, true).ToString();
+            }
+            catch
+            {
+                // The old API value belongs to another text. Keeping it would bring that text back
+                // the next time the filter is loaded.
+                _filter.CriteriaApi = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored API value for display.
+        /// </summary>
+        /// <returns>The converted value, or the stored text when the conversion is not possible.</returns>
+        private string GetStoredDisplayValue()
+        {
+            try
+            {
+                return CurrentFilter?.CriteriaValueConverterFromApi?.Convert(_filter.CriteriaApi, true).ToString()
+                    ?? _filter.Criteria;
+            }
+            catch
+            {
+                return _filter.Criteria;
+            }
         }
 
         private void FillFilterFields()
@@ -163,16 +225,22 @@
 
             var criteriaValue = _filter.Criteria;
 
-            // A stored API-form value is converted back for display and takes precedence over
-            // Criteria. If there is no filter or no converter, the null-conditional chain yields
-            // null.
-            if (_filter.CriteriaApi != null)
-            {
-                criteriaValue = CurrentFilter?.CriteriaValueConverterFromApi?.Convert(_filter.CriteriaApi, true).ToString();
-            }
-
-            // Going through the setter writes the display value back into Criteria and derives
-            // CriteriaApi from it again.
+            var filterTakesPlainText = CurrentFilter != null && CurrentFilter.CriteriaValueConverterFromApi == null;
+
+            // Without a usable API value the text is the value, and the API form follows from it.
+            // Otherwise the stored API value takes precedence over Criteria and stays as it is. If
+            // the filter is unavailable or the conversion fails, the stored text is displayed.
+            if (_filter.CriteriaApi == null || filterTakesPlainText)
+            {
+                UpdateCriteriaApi(criteriaValue);
+            }
+            else
+            {
+                criteriaValue = GetStoredDisplayValue();
+            }
+
+            // Going through the setter writes the display value back into Criteria. CriteriaApi is
+            // not derived from it here, so a rounded display value cannot alter the stored one.
             CurrentSearchTerm = criteriaValue;
 
             CurrentBooleanOperation = _filter.BooleanOperation;
